The connection error values mix codes from the native library with a few that only the UI sets, and only a comment tells them apart. Callers should be able to ask whether a given value is UI-only, so they need not hard-code the list themselves.

ConnectionError carries two kinds of value in one enum. Most mirror native codes, while ConnSessionCreateFailed, ConnResourceBindFailed, SystemShutdown and UserConfilict are set by the application for the UI. That split exists only as a sentence above ConnSessionCreateFailed. Code that receives a value, for example after a cast from int, has nothing to call. It has to compare against names one at a time, as the manager already does for UserConfilict, and anyone who needs the whole group must copy it from the comment.

I want the answer to live beside the enum, as an extension method, because a C# enum cannot hold methods and this keeps the members and their numeric values untouched. The shorter way would be a comparison such as "at or after ConnSessionCreateFailed", since the four sit together at the end. I reject it because it ties the meaning to position: a native code appended after UserConfilict would silently count as UI-only, and so would any undefined integer cast above the range. Naming the four values states exactly what the comment states.

With the new method, UserConfilict.IsUiOnly() gives true and ConnNotConnected.IsUiOnly() gives false; today neither question can be asked without spelling out the names. ConnUserDisconnected deserves care. The client raises it itself when it disconnects, yet it sits among the native codes and the comment does not count it in the UI group, so it gives false. An undefined value also gives false, which means false is no proof that a number is a known native code.

The comment has to change as well. "The last four" stops being true once something is appended, so it should anchor on the value it documents and point to the method that must be kept in step. A test should pin true for each of the four values and false for ConnNotConnected, the immediate neighbour, and for ConnUserDisconnected.

@@ -28,11 +28,29 @@
         ConnUserDisconnected,
         ConnNotConnected,           /**< There is no active connection. */
         /// <summary>
-        /// The last four are used by the UI only and are not native codes.
+        /// This value and the three after it are used by the UI only and are not native codes.
+        /// Keep <see cref="ConnectionErrorExtensions.IsUiOnly"/> in step with them.
         /// </summary>
         ConnSessionCreateFailed,    /**< async session create failed, used in UI */ 
         ConnResourceBindFailed,      /** async session resource bind failed, used in UI. */
         SystemShutdown,                       /** Since user logout. */
         UserConfilict                         /**Since user confilicted**/
     }
+
+    /// <summary>
+    /// Tells the UI's own connection results apart from the native library's codes.
+    /// </summary>
+    public static class ConnectionErrorExtensions
+    {
+        /// <summary>
+        /// True for the values that are used by the UI only and are not native codes.
+        /// </summary>
+        public static bool IsUiOnly(this ConnectionError error)
+        {
+            return error == ConnectionError.ConnSessionCreateFailed
+                || error == ConnectionError.ConnResourceBindFailed
+                || error == ConnectionError.SystemShutdown
+                || error == ConnectionError.UserConfilict;
+        }
+    }
 }
